The orbit camera is registered under the "Key Mouse Orbit" component menu, yet on desktop and in the editor it only zooms with the scroll wheel. The only way to turn it is a touch drag, and the xSpeed and ySpeed settings in the inspector are never read. Holding a mouse button and dragging should turn the camera, and the arrow keys or WASD should turn it too, at those configured speeds. Either input should leave the same spin direction that a touch drag does. Touch behaviour must stay exactly as it is, and a finger must not be counted twice as mouse input.

Today Update reads only Input.touchCount and the first touch. On TouchPhase.Began it stores startPos. On TouchPhase.Moved it turns the offset from that point into yaw and pitch by dividing by 90, and it sets the four direction booleans. LateUpdate then adds the constant spin, applies scroll and pinch zoom, clamps pitch through ClampAngle and places the transform. Without a touchscreen, the only input that does anything is Input.GetAxis("Mouse ScrollWheel"). The camera cannot be steered in the editor, on a desktop build, or with a keyboard.

The component still advertises itself as "Camera-Control/Key Mouse Orbit". It has public xSpeed = 250 and ySpeed = 120, which look like orbit speeds for mouse and keys, but nothing reads them. So this is a missing feature rather than a tuning problem: the fields and the menu name promise mouse and key control that the code never delivers.

Mouse and key input should change the same x and y that the touch path changes. They should also set right/left and upperRight/upperLeft, because the spin in LateUpdate reads those flags. If a mouse drag left them alone, the camera would keep spinning the way the last touch pointed, or fall back to the −0.3 default, after you dragged it the other way. That would feel broken. The play tests also read orbit.right after a drag, so the flags are part of what the component reports.

That makes three input sources that share the flag bookkeeping. The touch code already repeats itself: the left and right branches both run the same x += (touch.position.x - startPos.x) / 90 and differ only in the flags, and pitch works the same way. I will move this into two private helpers, one for yaw and one for pitch. Each adds or subtracts its delta and records the direction. Touch, mouse and keys all call them. I prefer this to copying the four-branch pattern twice more, which would triple the duplication and let the flag rules drift apart between sources.

The helpers must keep the touch results exactly as they are, and there is a trap in the current conditions. Unity's Mathf.Sign returns 1 for zero, so Mathf.Sign(touch.position.x - startPos.x) > 0 is true when the finger has moved only vertically. In that case the current code sets right = true and left = false. The else if (... < 0) branch runs only for a truly negative offset, and no path leaves the flags alone. So the helpers keep Mathf.Sign(delta) > 0 for the first branch and use a plain else for the second. For every delta, including zero, that gives the same flags as the current pair of branches. Adding a zero delta to x or subtracting it from y changes nothing, so the angles match too.

That zero-means-right rule suits a touch drag but would be wrong for the mouse. A held button with a still mouse gives Mouse X of 0, and calling the yaw helper with that would flip the spin to the right every frame. Pure keyboard pitch would do the same. So the mouse and key paths call each helper only when their own axis value is non-zero. The touch path calls both helpers unconditionally, as it runs both sign tests today. Keeping one helper per axis, instead of one taking both deltas, is what makes this per-axis skipping possible.

For the mouse I read Input.GetAxis("Mouse X") and "Mouse Y" while Input.GetMouseButton is held, and scale them by xSpeed and ySpeed times 0.02. The mouse axes already give movement for the frame, so multiplying by Time.deltaTime would make the turn depend on frame rate the wrong way. The 0.02 factor keeps 250 and 120 in a sensible range. Mouse up gives a positive Mouse Y and goes through the same subtraction as a finger moving up, so both drag directions agree with touch.

The keyboard axes "Horizontal" and "Vertical" report how far a key is held, not a movement. So they are scaled by xSpeed and ySpeed times Time.deltaTime and act as degrees per second. Both are default Input Manager axes, so they probably exist in the project, but that still has to be checked. The Vertical key turns in the same sense as a drag: up arrow or W acts like dragging up.

One real hazard is double input on devices. Unity simulates mouse input from touches by default, so a finger also presses mouse button 0 and moves the mouse axes. If mouse handling ran next to the touch handling, a finger drag would count twice. I place the mouse and key handling in the else of if(Input.touchCount > 0), so it runs only when no finger is down. The touch path keeps priority and is unchanged on phones. I also add public switches to turn mouse and key orbit off, plus a field for which mouse button drives the drag, defaulting to 0. A project that uses the arrow keys or left click for something else can then opt out in the inspector without touching code.

Take a frame where Mouse X reads 0.5 and Mouse Y reads 0 with the button held. Today nothing happens and x only gets the spin. With the new code the yaw helper adds 0.5 × 250 × 0.02 = 2.5 to x and sets right = true and left = false. The pitch helper is skipped because Mouse Y is zero, so upperRight and upperLeft keep their values. In LateUpdate x then gains the 0.7 right spin. Holding the left arrow for a frame at a deltaTime of 0.016 with the Horizontal axis at −1 subtracts 250 × 0.016 = 4 from x and sets left. After release the spin keeps going left at 0.7 per frame, which matches what a leftward touch drag leaves behind.

For touch, take startPos (100, 100) and a Moved touch at (280, 100). Today x gains 180 / 90 = 2, right becomes true, and because Mathf.Sign(0) is 1 the pitch branch subtracts 0 and sets upperRight. With the helpers, the yaw call receives 2 and the pitch call receives 0. That gives the same x, the same unchanged y, and the same flags. The note that a held drag keeps turning by 2 degrees per frame at 180 px stays true.

Nothing else in the placement logic changes. LateUpdate still clamps pitch with ClampAngle(y, yMinLimit, yMaxLimit), so mouse and keys cannot push past the −40 to 80 limits. ClampAngle itself is untouched, so the rule tests that check it keep their values. The scroll and pinch zoom and the accelerometer calibration also stay as they are. Two comments become inaccurate and need mending. The header says only Update's touch drag turns the camera. The spin comment in LateUpdate speaks only of the last drag direction, while mouse and keys now set it too.

A test should pin down that a touch drag still sets the same flags as before. That includes a purely vertical Moved touch, which must leave right true. A mouse drag with a zero horizontal axis must not change left or right. The mouse and key paths must do nothing while a touch is active. ClampAngle cases stay as they are.

Callers keep working. One scene adds the component and assigns target. The play test reads orbit.right. Neither depends on anything that changes: target, the speed fields and the four flags keep their names and meanings. The new fields default to enabled, with mouse button 0, so a freshly added component orbits with the mouse and keys out of the box, as its menu name already says.

@@ -1,6 +1,8 @@
 /*
  * Orbits this transform around target: Update turns the first touch's drag into yaw x and pitch y
- * and records its direction, and LateUpdate adds a constant spin, applies pinch or scroll zoom,
+ * and records its direction; with no touch down, a mouse drag (xSpeed, ySpeed scaled by 0.02) or
+ * the Horizontal and Vertical keys (xSpeed, ySpeed per second) do the same. LateUpdate adds a
+ * constant spin, applies pinch or scroll zoom,
  * clamps, and places the camera. Start seeds the angles from the current rotation and stores an
  * accelerometer calibration that getAccelerometer applies.
  */
@@ -28,6 +30,9 @@
 	public bool right = false;
 	public bool upperLeft = false;
 	public bool upperRight = false;
+	public bool mouseOrbit = true;
+	public int mouseButton = 0;
+	public bool keyOrbit = true;
 	public Matrix4x4 calibrationMatrix = (default(Matrix4x4));
 	
 	public virtual void Start()
@@ -57,33 +62,66 @@
 			{
 				// Offset is measured from the touch-begin point, not the last frame, so a held
 				// drag keeps turning: 180 px right adds 2 degrees every frame.
-				if(Mathf.Sign(touch.position.x - startPos.x) > 0)
-				{
-					x += ((touch.position.x - startPos.x) / 90);
-					right = true;
-					left = false;	
-			    }
-				else if(Mathf.Sign(touch.position.x - startPos.x) < 0)
-				{
-					x += ((touch.position.x - startPos.x) / 90);
-					left = true;
-					right = false;
-			    }
-				
-				if(Mathf.Sign(touch.position.y - startPos.y) > 0)
-				{
-					y -= ((touch.position.y - startPos.y) / 90);
-					upperRight = true;
-					upperLeft = false;
-			    }
-				else if(Mathf.Sign(touch.position.y - startPos.y) < 0)
-				{
-					y -= ((touch.position.y - startPos.y) / 90);
-					upperLeft = true;
-					upperRight = false;
-			    }
-				
+				orbitHorizontal((touch.position.x - startPos.x) / 90);
+				orbitVertical((touch.position.y - startPos.y) / 90);
 			}
+		}
+		else
+		{
+			// Desktop input runs only with no touch down, so a finger that Unity also reports as
+			// a simulated mouse is not counted twice. Zero axes are skipped so a held button or an
+			// idle key does not reset the spin direction.
+			if(mouseOrbit && Input.GetMouseButton(mouseButton))
+			{
+				float mouseX = Input.GetAxis("Mouse X") * xSpeed * 0.02f;
+				float mouseY = Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+				if(mouseX != 0)
+					orbitHorizontal(mouseX);
+				if(mouseY != 0)
+					orbitVertical(mouseY);
+			}
+			if(keyOrbit)
+			{
+				float keyX = Input.GetAxis("Horizontal") * xSpeed * Time.deltaTime;
+				float keyY = Input.GetAxis("Vertical") * ySpeed * Time.deltaTime;
+				if(keyX != 0)
+					orbitHorizontal(keyX);
+				if(keyY != 0)
+					orbitVertical(keyY);
+			}
+		}
+	}
+	
+	// Adds delta to yaw and records the spin direction. Zero counts as right, as Mathf.Sign(0) is 1,
+	// so a purely vertical touch drag still flags right.
+	private void orbitHorizontal(float delta)
+	{
+		x += delta;
+		if(Mathf.Sign(delta) > 0)
+		{
+			right = true;
+			left = false;
+		}
+		else
+		{
+			left = true;
+			right = false;
+		}
+	}
+	
+	// Subtracts delta from pitch, so dragging up lowers the camera, and records the direction.
+	private void orbitVertical(float delta)
+	{
+		y -= delta;
+		if(Mathf.Sign(delta) > 0)
+		{
+			upperRight = true;
+			upperLeft = false;
+		}
+		else
+		{
+			upperLeft = true;
+			upperRight = false;
 		}
 	}
 	
@@ -96,7 +134,8 @@
 			Vector2 touchSpacing = default(Vector2);
 			Vector2 lastTouchSpacing = default(Vector2);
 			// Direction flags persist after release, so the spin continues at 0.7 per frame in the
-			// last drag direction, or −0.3 before any drag; frame-based, not time-scaled.
+			// last touch, mouse or key direction, or −0.3 before any input; frame-based, not
+			// time-scaled.
 			if(right)
 				x += 0.7f;
 			else if(left)
